The entity placeholder container is harder to follow than its job warrants. The growth rule for the backing array is written out twice, the figure 50 sits in three separate statements, and taking a placeholder has two exits that each advance the total on their own. A reused placeholder is also reset twice on its way out of a spawn. Tidy this so that each rule lives in one place and a later change cannot miss a copy. Map loading must behave exactly as today: same array sizes, same reuse of old placeholders, same alive state on return.

The container is a static array plus a running total, and taking a placeholder means claiming the slot at index mStaticArrayTotal. Today container_FindFree handles three situations in two branches and a tail. If the total has reached the array length it resizes and falls through to building a new object. If the slot already holds an object it resets it, advances the total and returns from inside the branch. Otherwise it drops to the tail, builds an object, stores it, advances the total and returns.

The awkward part is that the two exits do almost the same bookkeeping in different words. The reuse branch advances the total first and then has to index with mStaticArrayTotal - 1 to find what it just claimed, while the tail holds a local. The resize is tied to the reuse check through an else, so a reader has to work out why growing the array skips the null test. The answer is simply that a freshly grown slot is always null, which means the else is not needed for correctness.

The growth rule is also stated twice. container_EnsureSize grows when sizeIn is at least the current length, to sizeIn + 50. container_FindFree grows when the total is at least the length, to the length plus 50. Those are the same rule when sizeIn is the total, because the total goes up by one only after a slot inside the array has been claimed, so it can equal the length but not pass it. I can therefore have container_FindFree call container_EnsureSize with the total and get identical sizes. The guarantee I lean on is that index sizeIn is valid after the call, so I want the summary on container_EnsureSize to say so.

With growth out of the way, the rest becomes one path: if the slot is null, put a new placeholder in it; then read the slot, advance the total, reset and return. The null test now runs after a resize too, where it finds null and builds an object just as before. A newly built placeholder gets a reset it did not get inside this method previously, but container_SpawnNew already applies that same call to every fresh one today, and reset only brings back the alive state, which is how a new placeholder starts.

That leaves the question of which method should own the reset. Right now a reused placeholder is reset in container_FindFree and again in container_SpawnNew. I could keep it only in container_SpawnNew, but container_FindFree is public and its summary says that reset() restores the alive state on reused slots, so anyone calling it directly would start receiving dead placeholders. Keeping it in container_FindFree preserves that promise, and container_SpawnNew becomes a plain forward. I keep both names, since map loading spawns through container_SpawnNew.

The number 50 appears as the initial array length and in both resizes. In every case it means the room left beyond what is known to be needed, so one private constant, ARRAY_SPARE_SLOTS, covers them. Private is enough, because callers have no reason to know the figure. The summary that quotes 50 should refer to the constant instead, or it would go stale the first time somebody tunes it.

Take a full array as an example: length 50, total 50, and a spawn. The present code enters the first branch, resizes to 100, builds a placeholder in slot 50 and leaves the total at 51. The new code calls container_EnsureSize(50), finds 50 >= 50, resizes to 50 + 50 = 100, sees null in slot 50, builds one there and leaves the total at 51.

Now take a reload: length 50, total back at 0, and slot 0 holding a placeholder in STATE_DEAD. The present code resets it, moves the total to 1, returns slot 0, and container_SpawnNew resets it again. The new code asks for size 0, which does not grow anything, finds the slot occupied, moves the total to 1, resets once and returns the same object in STATE_ALIVE. The map presenter loops from 0 up to mStaticArrayTotal and reads mStaticArray directly, so both must stay public and keep that meaning, and they do.

A test should pin down the boundary and the reuse. Spawning 51 times from a fresh container should give 51 distinct placeholders, a total of 51 and an array length of 100. Marking one dead, clearing and spawning again should return the same reference, no longer dead. It is also worth calling container_FindFree directly on a dead slot, because that is the case that would break if the reset were ever moved up into container_SpawnNew alone.

@@ -9,8 +9,11 @@
     public const int STATE_ALIVE = 1;
     public const int STATE_DEAD = 2;
 
+    //room kept in the static array beyond what is known to be needed
+    private const int ARRAY_SPARE_SLOTS = 50;
+
     //static
-    public static cEntityPlaceholder[] mStaticArray = new cEntityPlaceholder[50];
+    public static cEntityPlaceholder[] mStaticArray = new cEntityPlaceholder[ARRAY_SPARE_SLOTS];
     public static int mStaticArrayTotal = 0;
 
     //data
@@ -34,9 +37,8 @@
 
     //STATIC_HIDDENFORCONTAINER
     public static cEntityPlaceholder container_SpawnNew() {
-        var toRet = container_FindFree();
-        toRet.reset();
-        return toRet;
+        //already comes back reset
+        return container_FindFree();
     }
 
     /// <summary>
@@ -44,33 +46,31 @@
     /// objects are only made beyond the old high-water mark.
     /// </summary>
     public static cEntityPlaceholder container_FindFree() {
-        //resize if needed
-        if (mStaticArrayTotal >= mStaticArray.Length)
+        //make sure the slot at the total exists
+        container_EnsureSize(mStaticArrayTotal);
+
+        //first time this slot is reached, fill it
+        if (mStaticArray[mStaticArrayTotal] == null)
         {
-            //resize
-            System.Array.Resize(ref mStaticArray, mStaticArray.Length + 50);
-        } else if (mStaticArray[mStaticArrayTotal]!= null){
-            //if its not a null found try and exit here
-            mStaticArray[mStaticArrayTotal].reset();
-            mStaticArrayTotal += 1;
-            return mStaticArray[mStaticArrayTotal - 1];
+            mStaticArray[mStaticArrayTotal] = new cEntityPlaceholder();
         }
 
-        //exit
-        cEntityPlaceholder toRet = new cEntityPlaceholder();
-        mStaticArray[mStaticArrayTotal] = toRet;
+        //claim the slot
+        cEntityPlaceholder toRet = mStaticArray[mStaticArrayTotal];
         mStaticArrayTotal += 1;
+        toRet.reset();
         return toRet;
     }
 
     /// <summary>
-    /// Grows only when sizeIn reaches the current length, adding 50 spare slots.
+    /// Grows only when sizeIn reaches the current length, adding ARRAY_SPARE_SLOTS spare slots.
+    /// Index sizeIn is therefore always valid afterwards, which container_FindFree relies on.
     /// </summary>
     public static void container_EnsureSize(int sizeIn) {
         if (sizeIn >= mStaticArray.Length)
         {
             //resize
-            System.Array.Resize(ref mStaticArray, sizeIn + 50);
+            System.Array.Resize(ref mStaticArray, sizeIn + ARRAY_SPARE_SLOTS);
         }
     }
 
